The login scene lets designers assign an effect for each career, and it has calls to show the selected career's effect at a position and to hide it again. Both calls do nothing, so a filled-in effect list never shows through them. Showing a career should make its effect appear at the given position and replace the previous career's effect, and hiding should remove it. Outgoing particles should run out briefly instead of vanishing, for half a second by default. Designers need to adjust that time and a position offset in the inspector. Looking up a career's configured effect must keep working as it does now.

The scene component carries a list called careerSelectedEffect, filled in the inspector with one object per career, and two public methods that are clearly meant to work with it. showCareerSelectedEffect takes a career and a position and has an empty body. hideCareerSelectedEffects takes nothing and is empty as well. A handler that calls either one gets no error and no effect. The only working piece is getCareerSelectedEffect, which hands the configured object back and leaves all the placing to whoever asks.

A concrete case shows the gap. Say the list holds two effects and someone calls showCareerSelectedEffect with career 2 and position (1, 0, 3). Under the present body nothing is created, moved or activated. What I want is a copy of the second effect standing at (1, 0, 3), and a following call for career 1 that puts the first effect in its place. With an offset of (0, 0.1, 0) set in the inspector, the first of those calls should land at (1, 0.1, 3).

I could leave the methods empty and have every handler instantiate what the getter returns. That pushes the bookkeeping of what is on screen into each handler, while the method names already promise that the scene does it. The scene also owns the list and lives exactly as long as the stage, so it is the natural place to remember which effect is up.

The entries may be prefabs or objects sitting in the scene; the field type allows both. Activating the entry itself would be wrong for a prefab, because that touches the asset and shows nothing. So I instantiate a copy and only ever switch the copy on and off. An entry that is an active object already in the scene would remain visible next to its copy, so it has to be checked that the entries are prefabs or inactive objects.

The shortest version would create a copy on every show and pass it to a delayed Destroy on hide. On a career screen people flick back and forth, and each click would then instantiate a possibly heavy effect again. I prefer to keep one copy per career after its first use. The number of copies is bounded by the number of configured effects, and a career nobody picks costs nothing.

Keeping copies means I need a little state for each: the career, the instance, whether it is winding down, and when it must be off. A small private class holds those four, and a list of them suits a file that already uses lists throughout. One more reference says which of them is currently selected. With only a handful of careers, a linear search is simpler than a dictionary and no slower in any way that matters.

Winding down is worth doing because cutting a particle effect off in one frame looks like a glitch. When the selection moves on, I stop the particle systems so they emit nothing new, let the live particles run, and deactivate the copy once the time is up. With the default of 0.5 seconds, an effect hidden when Time.time is 10 goes inactive on the first Update at 10.5 or later. A time of zero or less skips this and deactivates at once. An effect that contains no particle systems has nothing to run out, so it should also go off immediately instead of lingering at full strength.

An Update method does the switching off. It walks the copies made so far and acts only on one that is fading and past its time, so an idle frame is a very short loop. I use Time.time because particle systems normally run on scaled time too; if the game is paused, the particles and the deadline wait together.

The awkward sequence is a quick return: career 1, then career 2, then career 1 again before the first fade has ended. The copy for career 1 is still active, its systems are stopped, and it has a pending deadline. If I merely activated it, nothing would restart and Update would turn it off moments later while it is selected. So showing always goes through the switch-off step first, which clears the fading mark, and then activates the copy. Going inactive and active again makes systems set to play on awake start over, which is how such effects are probably authored.

Calling show twice for the same career while it is on display is a different case. That call should only move the effect, since a restart would make it flicker whenever a handler refreshes the position. I therefore compare the requested effect with the selected one before anything is hidden, and return right after updating the position when they are the same.

A career without an effect also needs a defined result. The comment on getCareerSelectedEffect says it returns null when none is set up, and I keep that contract. With two effects configured, showing career 3 winds down whatever is displayed and puts nothing in its place. Leaving the previous career's effect up would point at the wrong character. Nothing is recorded for that career, so the next request simply looks it up again.

I parent each copy to the scene component's transform. That keeps the hierarchy tidy and means the copies are destroyed together with the stage, with no separate cleanup. Assigning the parent after instantiation keeps the world placement, and the position is set in world space on every show. The copy takes its rotation from the configured object, because show receives only a position.

Compatibility is mostly a matter of leaving signatures alone. Both methods keep their names and parameters, and the getter keeps returning the inspector object, which I now state in its comment because a copy exists beside it. Saved scenes that lack the two new inspector values should pick up the field initialisers, a zero offset and half a second. Code that places the getter's object itself and also calls the show method would now display the effect twice, so the handlers should be checked for that. CreateRoleMediator already asks this component for its behaviours by career, so a call to show the effect fits next to those.

A test in play mode should pin the sequences down. Showing career 2 yields one active copy at the position plus the offset, with the configured object unmoved. Switching to career 1 leaves the second copy active until the fade time has passed and inactive afterwards. The quick return must leave career 1 active well beyond the old deadline. Hiding twice in a row must be harmless and must not extend the first deadline, which holds because the selected reference is cleared on the first call. A fade time of zero should deactivate the copy within the call itself.

@@ -3,6 +3,8 @@
  * per-career characters, behaviours, effects and render settings. At start it sends itself as
  * LOGIN_SCENE_PREPARED so handlers can read these fields. The getters take a career number that
  * counts from 1 and fall back to a shared default when the per-career list is too short.
+ * It also displays the effect of the selected career: one copy per career is made on first use,
+ * and a copy that is no longer selected lets its particles run out before it is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
 
 		public List<GameObject> careerSelectedEffect = new List<GameObject>();
 
+		/// <summary>
+		/// Added to the position passed to showCareerSelectedEffect.
+		/// </summary>
+		public Vector3 careerSelectedEffectOffset = Vector3.zero;
+
+		/// <summary>
+		/// Seconds the particles of a deselected effect may run out; 0 or less switches it off at once.
+		/// </summary>
+		public float careerSelectedEffectFadeTime = 0.5f;
+
 		public List<SceneRegionData> cameraRegions = new List<SceneRegionData>();
 
 		public bool replaceRenderSettings;
@@ -92,9 +104,39 @@
 
 		public float flareFadeSpeed;
 
+		private class CareerEffect
+		{
+			public int career;
+
+			public GameObject instance;
+
+			public bool fading;
+
+			public float offTime;
+		}
+
+		private List<CareerEffect> careerEffects = new List<CareerEffect>();
+
+		private CareerEffect shownCareerEffect;
+
 		private void Start()
 		{
 			ApplicationFacade.getInstance().SendNotification("LOGIN_SCENE_PREPARED", this);
+		}
+
+		/// <summary>
+		/// Switches off the deselected effects whose fade time is over.
+		/// </summary>
+		private void Update()
+		{
+			for (int i = 0; i < this.careerEffects.Count; i++)
+			{
+				CareerEffect effect = this.careerEffects[i];
+				if (effect.fading && Time.time >= effect.offTime)
+				{
+					this.switchOffCareerEffect(effect);
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,12 +269,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the shown effect with the one of this career. Repeating the career already shown
+		/// only moves its effect; a career without an effect just hides the previous one.
+		/// </summary>
 		public void showCareerSelectedEffect(int career, Vector3 position)
 		{
-		}
-
-		/// <summary>
-		/// career counts from 1; null when no effect is set up for it.
+			CareerEffect effect = this.prepareCareerEffect(career);
+			if (effect != this.shownCareerEffect)
+			{
+				this.hideCareerSelectedEffects();
+			}
+			if (effect == null)
+			{
+				return;
+			}
+			effect.instance.transform.position = position + this.careerSelectedEffectOffset;
+			if (effect == this.shownCareerEffect)
+			{
+				return;
+			}
+			// A copy that is still fading has to go inactive first, so that it starts over.
+			this.switchOffCareerEffect(effect);
+			effect.instance.SetActive(true);
+			this.shownCareerEffect = effect;
+		}
+
+		/// <summary>
+		/// career counts from 1; null when no effect is set up for it. Returns the object set in the
+		/// inspector, never the copy placed by showCareerSelectedEffect.
 		/// </summary>
 		public GameObject getCareerSelectedEffect(int career)
 		{
@@ -244,8 +309,65 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fades out the shown effect; effects that are already fading keep their own end time.
+		/// </summary>
 		public void hideCareerSelectedEffects()
 		{
+			if (this.shownCareerEffect != null)
+			{
+				this.fadeCareerEffect(this.shownCareerEffect);
+				this.shownCareerEffect = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the copy for this career or makes an inactive one; null when no effect is set up.
+		/// </summary>
+		private CareerEffect prepareCareerEffect(int career)
+		{
+			for (int i = 0; i < this.careerEffects.Count; i++)
+			{
+				if (this.careerEffects[i].career == career)
+				{
+					return this.careerEffects[i];
+				}
+			}
+			GameObject template = this.getCareerSelectedEffect(career);
+			if (template == null)
+			{
+				return null;
+			}
+			CareerEffect effect = new CareerEffect();
+			effect.career = career;
+			effect.instance = Instantiate(template, template.transform.position, template.transform.rotation) as GameObject;
+			effect.instance.transform.parent = this.transform;
+			effect.instance.SetActive(false);
+			this.careerEffects.Add(effect);
+			return effect;
+		}
+
+		private void fadeCareerEffect(CareerEffect effect)
+		{
+			ParticleSystem[] systems = effect.instance.GetComponentsInChildren<ParticleSystem>();
+			// Without particles there is nothing to run out.
+			if (this.careerSelectedEffectFadeTime <= 0f || systems.Length == 0)
+			{
+				this.switchOffCareerEffect(effect);
+				return;
+			}
+			for (int i = 0; i < systems.Length; i++)
+			{
+				systems[i].Stop();
+			}
+			effect.fading = true;
+			effect.offTime = Time.time + this.careerSelectedEffectFadeTime;
+		}
+
+		private void switchOffCareerEffect(CareerEffect effect)
+		{
+			effect.fading = false;
+			effect.instance.SetActive(false);
 		}
 	}
 }
